Starting a new Durchbruch, Fenster or Tür always brings up an empty input control. Anyone placing several similar openings has to type the same dimensions again each time the toolbox is reopened. Callers should be able to pass true to OpenDurchbruchAnlegen, OpenFensterAnlegen and OpenTuerAnlegen to get back the control last used for creating that kind of opening, with its entries intact. If there is none yet, or it is no longer usable, a fresh one should appear. The three kinds must not mix, and the existing calls without an argument must keep opening a fresh control under the same title.

The three commands for new wall openings all work the same way today. Each one constructs an input control in a local variable, hands it to ShowToolbox with a German title, and returns. Nothing in the command holds on to the control afterwards, so the next call has no choice but to build another one. Whatever the user typed into the previous control is out of reach of the command, even if the control object itself is still alive somewhere.

That is an awkward fit for openings in particular. A facade often has a row of equal windows, and doors tend to repeat in a few standard sizes. If the toolbox is closed or replaced between two of them, the user starts from whatever defaults the control has. So the need is an option on these commands, not a change to what they do when called plainly.

I want the object behind the commands to remember the last creation control for each kind and dock it again on request. The program assigns one ModuleConnection to Fachkonzept._Instance, so instance fields live long enough to bridge two commands. Docking the same control again is the simplest way to preserve every entry. The alternative is to build a new control and copy values across, but that would need knowledge of each input field, and it would quietly fall behind whenever a control gains another one.

The request takes the form of a bool parameter named keepValues on a second method with the same name. The parameterless methods are overrides, so their signatures have to stay as they are, and they simply pass false. I deliberately give keepValues no default value. With a default, a call with empty parentheses on a ModuleConnection could bind to the new method instead of the override, which is needlessly confusing. Without one, the empty call can only mean the existing command.

Durchbruch and Fenster share the class xctrlFensterAnlegen, and only DurchbruchMode tells them apart. A single remembered control for that class would therefore be wrong: asking for the last window after creating a Durchbruch would bring up a control in the wrong mode under the window title. Each kind gets its own field, three in total. For the Durchbruch control I set DurchbruchMode only when the control is built, still before it is docked. Setting it again on reuse gains nothing, and if the setter happens to reset inputs it would defeat the purpose.

Reuse has two failure cases. On the very first request there is nothing remembered, so the field is null. Later, the control may have been disposed, for instance if the dock panel disposes its content when it is cleared, and docking a disposed control would go wrong. One small check covers both, and when it fails the command falls through to building a fresh control. Whether clearing the panel really disposes its content still has to be checked. If it does, keepValues only helps while the control survives, and the user gets today's empty control rather than an error.

Take OpenFensterAnlegen() called twice in a row. Under the present lines that constructs two xctrlFensterAnlegen objects and docks each as "Fenster anlegen - Fensterdaten". Under the new lines it passes false both times, so it still constructs two and docks them under the same title; the only difference is that the second one stays remembered. Now take OpenFensterAnlegen() followed by OpenFensterAnlegen(true). The second call has no counterpart today. It finds the remembered control, skips construction if it is not disposed, and passes the very same object to ShowToolbox, so a width typed into it is still there.

A mixed sequence shows the separation. After OpenFensterAnlegen() and then OpenDurchbruchAnlegen(), a call to OpenFensterAnlegen(true) returns to the window control, not the Durchbruch one, because the two fields are independent. OpenTuerAnlegen(true) at that point finds nothing remembered and builds a new xctrlTuerAnlegen under "Tür anlegen - Werte bestimmen".

There is a modest cost: up to three controls stay referenced for as long as the connection object lives, where before the commands kept none. A plain call replaces the remembered control, so the number does not grow. I do not dispose the replaced control, since it may still be sitting in the panel and the commands have never taken charge of that. Code that only knows the Fachkonzept type sees just the parameterless commands, so a button offering the option has to go through ModuleConnection. The overview comment at the top should mention the option as well.

Tests should pin down object identity at the point where the control is handed to ShowToolbox, which a derived test class can probably observe through an exposed title or the panel. The cases worth having are a plain call giving a new object each time, true giving the same object, true with nothing remembered, true after disposal, and a window and a Durchbruch requested alternately without swapping modes. The three titles belong in the assertions too, because they must not depend on the argument.

@@ -5,7 +5,8 @@
  * right dock panel under a German title; closing that panel goes through the same manager. Data
  * queries such as the current object or wall name are read from the singleton controls. Messages,
  * the height prompt and the Planausschnitt selection are shown as modal dialogs instead, so those
- * calls block until the user closes them.
+ * calls block until the user closes them. The commands for new wall openings (Durchbruch, Fenster,
+ * Tür) can also dock the control last used for the same kind again, so that its entries are kept.
  */
 using DevExpress.XtraEditors;
 using static solsaBex.garvotor_interface_oberbauten3D_Definition;
@@ -27,6 +28,20 @@
 
         #region ExtendedCommands
 
+        // Controls last used to create an opening. Durchbruch and Fenster share one control class
+        // but are remembered separately, because DurchbruchMode differs.
+        private xctrlFensterAnlegen _LastDurchbruch;
+        private xctrlFensterAnlegen _LastFenster;
+        private xctrlTuerAnlegen _LastTuer;
+
+        /// <summary>
+        /// False if no control has been remembered yet or if it has been disposed in the meantime.
+        /// </summary>
+        private static bool CanDockAgain(XtraUserControl myControl)
+        {
+            return myControl != null && !myControl.IsDisposed;
+        }
+
         /// <summary>
         /// Every toolbox command goes through here, so the right dock panel of the shared project
         /// manager UI is the single place where these input controls appear.
@@ -216,30 +231,55 @@
             ShowToolbox(ctrl, "Außenputz anlegen - Werte bestimmen");
         }
 
+        public override void OpenDurchbruchAnlegen()
+        {
+            OpenDurchbruchAnlegen(false);
+        }
+
         /// <summary>
         /// Openings reuse the window control; DurchbruchMode switches it to opening data, and it is
-        /// set before the control is docked.
-        /// </summary>
-        public override void OpenDurchbruchAnlegen()
-        {
-            var ctrl = new xctrlFensterAnlegen();
-            ctrl.DurchbruchMode = true;
-
-            ShowToolbox(ctrl, "Durchbruch anlegen - Durchbruchsdaten");
+        /// set before the control is docked. With keepValues true the control from the last call is
+        /// docked again, if it is still usable, so its entries stay.
+        /// </summary>
+        public void OpenDurchbruchAnlegen(bool keepValues)
+        {
+            if (!keepValues || !CanDockAgain(_LastDurchbruch))
+            {
+                _LastDurchbruch = new xctrlFensterAnlegen();
+                _LastDurchbruch.DurchbruchMode = true;
+            }
+
+            ShowToolbox(_LastDurchbruch, "Durchbruch anlegen - Durchbruchsdaten");
         }
 
         public override void OpenFensterAnlegen()
         {
-            var ctrl = new xctrlFensterAnlegen();
-
-            ShowToolbox(ctrl, "Fenster anlegen - Fensterdaten");
+            OpenFensterAnlegen(false);
+        }
+
+        public void OpenFensterAnlegen(bool keepValues)
+        {
+            if (!keepValues || !CanDockAgain(_LastFenster))
+            {
+                _LastFenster = new xctrlFensterAnlegen();
+            }
+
+            ShowToolbox(_LastFenster, "Fenster anlegen - Fensterdaten");
         }
 
         public override void OpenTuerAnlegen()
         {
-            var ctrl = new xctrlTuerAnlegen();
-
-            ShowToolbox(ctrl, "Tür anlegen - Werte bestimmen");
+            OpenTuerAnlegen(false);
+        }
+
+        public void OpenTuerAnlegen(bool keepValues)
+        {
+            if (!keepValues || !CanDockAgain(_LastTuer))
+            {
+                _LastTuer = new xctrlTuerAnlegen();
+            }
+
+            ShowToolbox(_LastTuer, "Tür anlegen - Werte bestimmen");
         }
         
         public override void OpenBaugrubeAnlegen()
